The settings-change log records every setting twice, as old and new values, but nothing says which settings actually changed. Anyone deciding whether an update is worth logging, or showing an audit line such as "screenshot interval changed", has to compare seven field pairs by hand. They also have to decide separately how a null address string compares with an empty one. The log entry should be able to report which settings differ between its old and new values, and whether anything differs at all. The rules for null and empty values should be fixed in one place.

The log class, Log_User_Monitoring_Settings_Update, is a flat record. It has seven old_ properties, seven matching new_ properties, plus notes and a date. It holds the before and after state of one settings update, but it cannot answer the obvious question about that state: what changed? Any code that wants to skip a no-op update, or describe a change to a person, has to repeat the same seven comparisons. Each copy of that code can treat the edge cases differently.

The awkward edge cases come from the types in this class. The address strings default to string.Empty. Nothing stops a caller from assigning null, though, and the matching settings DTO has no default, so null is likely there. If one place compares with == and another normalises first, they will disagree about whether a MAC list changed. The app-mandatory flag is a bool? defaulting to false, so null and false can both appear.

I want two answers on the log entry itself. The first is the list of setting names whose values differ. The second is a plain yes/no for whether any differ. I make both methods rather than properties. The class extends BaseEntity and is probably persisted through an ORM that maps public properties with getters by convention. A computed property could end up treated as a column or serialised into responses. Methods change neither the stored shape nor the serialised shape of the record. The yes/no answer is just whether the list is non-empty, so the two can never disagree.

For the names I use the setting names without the old_/new_ prefix: screen_shot_active, mouse_kb_idle_active, and so on. These are exactly the property names on User_Montoring_Settings, so a caller can relate a reported change back to the DTO it came from. The order follows the declaration order of the new_ fields, so the output is deterministic.

For the strings I compare with null folded to empty and an ordinal comparison. The class comment already says empty is the intended "no value", so null and empty should not count as a change. I deliberately do not trim, split or lower-case the address lists. The settings class says splitting into entries is not done in this model, and reordering "a,b" to "b,a" is a real change to the stored string. For the flag I keep the lifted != on bool?, so null versus false counts as a change. That is a real difference in the stored value, and I state it in the doc comment so nobody has to guess. The notes and date fields are not settings and are left out of the comparison.

Take an example. The old values are screen_shot_interval 5, MAC addresses "" and app-mandatory false. The new values are interval 10, MAC addresses null and app-mandatory false. Today a caller has no answer from the class at all. With the new methods the list is just screen_shot_interval, and the yes/no answer is true. If instead everything matches, except old_allowed_ips is "" and new_allowed_ips is null, the list is empty and the yes/no answer is false. If only the flag goes from false to null, the list holds is_app_mandatory.

Beyond the methods, the class summary should mention the new capability. The comment on the address defaults should state how null and empty are compared. The list type needs System.Collections.Generic. StringComparison already comes from System. The settings class and the mapper that copies its fields onto the user model are untouched, so that mapping behaves as it does now.

A test should build entries with identical values and expect an empty list. It should change each field in turn and expect exactly that one name. It should pin down null versus "" for both address strings as no change, and null versus false for the flag as a change. It should also check that notes and date differences never show up.

@@ -5,6 +5,7 @@
  * fields. It stores each setting twice, as old and new values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApi.Models.ViewModels
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Log of one settings change: the old_ and new_ field pairs cover the same six settings plus
-    /// the app-mandatory flag.
+    /// the app-mandatory flag. The entry can also report which of those settings actually differ
+    /// between its old and new values.
     /// </summary>
     public class Log_User_Monitoring_Settings_Update : BaseEntity
     {
@@ -45,7 +47,8 @@
         public int old_mouse_kb_idle_active { get; set; }
         public int old_mouse_kb_idle_interval { get; set; }
         /// <summary>
-        /// Old and new address strings default to empty rather than null.
+        /// Old and new address strings default to empty rather than null. When old and new values
+        /// are compared, null and empty count as the same value.
         /// </summary>
         public string old_allowed_mac_addresses { get; set; } = string.Empty;
         public string old_allowed_ips { get; set; } = string.Empty;
@@ -64,5 +67,44 @@
         /// Defaults to the local server time when the object is built, not the time it is saved.
         /// </summary>
         public DateTime date { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Names of the settings whose old and new values differ, in the order the new_ fields are
+        /// declared. The names match the properties of User_Montoring_Settings. Null and empty
+        /// address strings count as the same value; a null app-mandatory flag differs from false.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            if (old_screen_shot_active != new_screen_shot_active)
+                changed.Add("screen_shot_active");
+            if (old_mouse_kb_idle_active != new_mouse_kb_idle_active)
+                changed.Add("mouse_kb_idle_active");
+            if (old_mouse_kb_idle_interval != new_mouse_kb_idle_interval)
+                changed.Add("mouse_kb_idle_interval");
+            if (old_screen_shot_interval != new_screen_shot_interval)
+                changed.Add("screen_shot_interval");
+            if (!SameSettingText(old_allowed_mac_addresses, new_allowed_mac_addresses))
+                changed.Add("allowed_mac_addresses");
+            if (!SameSettingText(old_allowed_ips, new_allowed_ips))
+                changed.Add("allowed_ips");
+            if (old_is_app_mandatory != new_is_app_mandatory)
+                changed.Add("is_app_mandatory");
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs between the old_ and new_ values; notes and date
+        /// are not settings and are ignored.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedSettings().Count > 0;
+        }
+
+        private static bool SameSettingText(string oldValue, string newValue)
+        {
+            return string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
